The line dash style converter does not round-trip an empty style. Converting no style gives a blank sample, but converting that sample back throws, or yields whichever real style it happens to equal, so a two-way binding cannot keep "no style chosen". Converting it back should give null. It is fine for a converter to hand out the same blank sample each time. All other samples must behave as they do now.

Convert accepts a nullable LineDashStyle. When the style is empty it skips the array and returns a freshly built LineSample. ConvertBack has no counterpart for that. It goes straight to fetching the array, and a sample that matches none of the eight entries ends in the final else, which throws. The blank sample is therefore a value the converter produces itself and then cannot read back. If LineSample's comparison happens to treat a blank sample as equal to an array entry, the result is quieter but still wrong: an empty style comes back as a real one.

The root cause is that nothing marks the blank sample as meaning "no style". It is a new object on each call, and ConvertBack has nothing to recognise it by. I keep one such sample in a readonly field, return it from Convert for an empty style, and have ConvertBack return null when it receives that same object. The check comes first, before the array is fetched, which mirrors how Convert treats the empty case.

The obvious alternative is to compare the incoming sample with another new LineSample through the comparison the array entries already use. I don't want to rely on that. If it compares by reference, it would never match a new object. If it compares by content, a blank sample could equal one of the eight entries, and where I placed the check would decide which meaning wins. A reference check avoids both problems and cannot divert an array entry to null. I also prefer an instance field to a static one: a binding uses the same converter object in both directions, and the sample is not shared across every converter in the process. Array entries are probably reused between calls already, so handing out one blank object should be acceptable, but it still has to be checked that nothing modifies the sample it receives.

Take a null style. Today Convert gives a new blank sample, and passing it to ConvertBack throws if it equals no entry. With the field, Convert gives emptyStyleSample and ConvertBack returns null. Now take LineDashStyle.Dash, at index 4: its sample is not the field's object, so it goes on to the array comparison and comes back as Dash, as before. A null sample is not the field's object either, so it gets no new treatment. The same holds for a blank sample built elsewhere, and the comment on the final throw should say so, because its present wording would no longer be accurate.

A test should pin down that null survives a trip through Convert and ConvertBack on one converter, that each of the eight styles still returns to itself, and that an unrelated sample matching no entry still throws. The header comment should also mention the empty style, since it describes only the array mapping.

@@ -3,7 +3,8 @@
  * helpers, and maps a LineSample back to its style by comparing it with the same array. Both
  * directions call the same helpers with the same arguments to get the array. The switch and the
  * if-chain therefore share one order: Solid, Dot, DotDash, DotDotDash, Dash, ShortDash, ShortDot
- * and ShortDashDot at indexes 0 to 7.
+ * and ShortDashDot at indexes 0 to 7. An empty style has no entry in the array: Convert gives it a
+ * blank sample kept by the converter, and ConvertBack turns that same sample back into null.
  */
 using System;
 using System.Globalization;
@@ -14,17 +15,21 @@
 {
     public sealed class LineDashStyleConverter : IValueConverter
     {
+        // Stands for the empty style, which has no entry in the array. ConvertBack recognises it by
+        // reference, so Convert must always hand out this one instance.
+        private readonly LineSample emptyStyleSample = new LineSample();
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null becomes an empty nullable; a boxed value of another type throws
             // InvalidCastException.
             var dashStyle = (LineDashStyle?)value;
 
-            // When this check fails, a new default LineSample is returned instead of an array
-            // entry, and the array is never fetched.
+            // When this check fails, the blank sample for the empty style is returned instead of an
+            // array entry, and the array is never fetched.
             if (!ResourceOptionsClientScope.FreeDatabase(ref dashStyle))
             {
-                return new LineSample();
+                return emptyStyleSample;
             }
 
             // The array must hold at least eight entries, or the later cases throw
@@ -59,6 +64,14 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The sample that Convert hands out for an empty style goes back to an empty style. The
+            // check is by reference and comes first, so a blank sample that compares equal to an
+            // array entry is not mistaken for that entry's style.
+            if (ReferenceEquals(value, emptyStyleSample))
+            {
+                return null;
+            }
+
             var lines = (LineSample[])PcitureListClientScope.FreeDatabase(StreamConverterClientScope.FreeDatabase(StoreResolverClientScope.FreeDatabase()),
                                                          BitmapOptionsClientScope.FreeDatabase(1));
             // A null value passes this cast; a value of another type throws InvalidCastException.
@@ -101,8 +114,9 @@
             }
             else
             {
-                // A sample that matches none of the eight entries throws instead of falling back
-                // to a default style.
+                // Any other sample that matches none of the eight entries, including a blank one
+                // that this converter did not hand out, throws instead of falling back to a
+                // default style.
                 throw XmlFileSetClientScope.FreeDatabase(StoreInvokerClientScope.FreeDatabase(pane));
             }
 
